A single-round bonus that asks at construction to be paid after the main win is still treated as a pre-pay bonus. The constructor takes the request and drops it, so the round queues before the pay and the post-pay queue never receives it.

Make the requested phase count. Such a bonus should queue only in the post-pay phase, report itself as post-pay, and have its trigger checked then. Bonuses that do not ask for post-pay must behave exactly as today, insta-spin suppression included. The queuing rules should also be stated once, so the two phases cannot drift apart.

The constructor of MTCoreBonusSingle accepts isPostPayBonus with a default of false, and then assigns the literal false to the field of the same name. Whatever the subclass passes is lost. AddPostPayBonusRoundsToQueue tests that field first, so for an object built this way its body does not run, while AddPrePayBonusRoundsToQueue tests for false and always gets past that check. A subclass author who passes true gets a bonus that compiles, queues and looks healthy, but runs in the wrong phase.

Take a bonus built with type 7 and isPostPayBonus true, with ignoreInstaSpins left at its initial true and a trigger that returns true. Under the present lines the pre-pay call pushes one record of type 7 and the post-pay call pushes nothing. With the argument stored, the pre-pay call pushes nothing and the post-pay call pushes that one record. The number of rounds is the same; the queue they land in is what was wrong.

The smallest cure is to assign the parameter, and that is the heart of the work. I do not want to stop there, because the post-pay branch is about to run for the first time, and it is a second copy of the pre-pay branch. Both repeat the insta-spin expression, the trigger call and the three steps that build and push the record. They agree today, but only the pre-pay copy has ever been exercised, and a later change to one could easily miss the other. I would rather bring the post-pay path to life on the same code that pre-pay bonuses already rely on.

So both overrides become one-line calls to a private QueueRoundForPhase, which takes the queue and the phase being filled. It compares the stored flag with that phase, which replaces the pair of opposite tests. I considered leaving the phase test in each override and sharing only the record building, but then the order of the checks would still be written twice, and that order matters. The public signatures stay as they are, and both overrides stay sealed.

The order matters because the trigger is an arbitrary predicate that may be costly or may have side effects. Today it is evaluated only after the phase and the insta-spin rule have both passed. QueueRoundForPhase keeps this: a phase mismatch or a suppressed spin returns early, and triggerConditionsFunction is called only after that. It is therefore called at most once per queue call, and never in the phase the bonus does not belong to.

The insta-spin rule moves into IsSuppressedByInstaSpins, written as the negation of the present expression. The current test allows the round when ignoreInstaSpins is true or no insta-spin is running; the new one suppresses it when ignoreInstaSpins is false and one is running. Short-circuiting is preserved too, so the game support object is asked only when the bonus has opted out. For a default pre-pay bonus with ignoreInstaSpins set to false during an insta-spin, both versions push nothing and leave the trigger alone; once the insta-spin is over, both push one record if the trigger returns true.

The visible difference falls only on subclasses that pass true. Their rounds move to the post-pay queue, IsPostPay reports the choice, and the trigger is evaluated at post-pay time, when the game state it reads may probably differ. MTCoreBonusFiveOfKind derives from this class and overrides SetupAdditionalBonusInfo and UpdateBonusState_Internal; neither signature changes. What it passes to the constructor still has to be checked, because if it passes true its timing will shift, which is what the argument asks for. Omitting the argument, or passing false, gives the same result as before.

The comments need attention as well. The opening comment says that each queue method pushes a record when three checks pass, which hides the fact that a given bonus only ever uses one of the two methods. I will reword it to say that the constructor picks the phase, and put a summary on the constructor so that a subclass author sees what the argument does. The remark about running the predicate last moves along with the code it explains.

A test should use a small subclass with a counting trigger and build it once with true and once with the default. For each it should call both queue methods and pin down which queue gets the single record, that the other stays empty, and that the trigger ran once. Repeating this with ignoreInstaSpins false during an insta-spin should give two empty queues and a trigger count of zero, in either phase.

@@ -1,8 +1,9 @@
 /*
- * Base class for a bonus that queues a single round of one fixed bonus type. Each queue method
- * pushes one SetupNewBonus record, completed by SetupAdditionalBonusInfo, when three checks pass.
- * The pre-pay or post-pay flag must match, the insta-spin rule must allow it, and the trigger
- * predicate must return true. State updates reach UpdateBonusState_Internal only when addressed to
+ * Base class for a bonus that queues a single round of one fixed bonus type. The constructor picks
+ * the pre-pay or the post-pay phase, and only the queue method of that phase pushes a round: one
+ * SetupNewBonus record, completed by SetupAdditionalBonusInfo. The insta-spin rule must also allow
+ * it, and the trigger predicate must return true. Both queue methods share these rules through
+ * QueueRoundForPhase. State updates reach UpdateBonusState_Internal only when addressed to
  * this bonus type.
  */
 using UnityEngine;
@@ -21,10 +22,14 @@
 		public bool		ignoreInstaSpins		= true;
 		
 		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Pass true for isPostPayBonus to queue the round in the post-pay phase; by default it is
+		/// queued in the pre-pay phase. IsPostPay reports the choice.
+		/// </summary>
 		public MTCoreBonusSingle(MTCoreIGameSupport theGameSupport, int theBonusType, bool isPostPayBonus=false) : base(theGameSupport)
 		{
 			this.iBonusType 		= theBonusType;
-			this.isPostPayBonus 	= false;
+			this.isPostPayBonus 	= isPostPayBonus;
 		}
 		
 		//--------------------------------------------------------------------------------------------------------------
@@ -42,25 +47,13 @@
 		//--------------------------------------------------------------------------------------------------------------
 		public sealed override void AddPostPayBonusRoundsToQueue(PhantomArrayList<BonusInformation> theQueue)
 		{			
-			// The flag and insta-spin tests come first, so the trigger predicate runs only when
-			// the round could actually be queued.
-			if (this.isPostPayBonus && (this.ignoreInstaSpins || !this.gameSupport.IsDoingInstaSpins()) && this.triggerConditionsFunction())
-			{			
-				BonusInformation singleBonusInfo = SetupNewBonus (this.iBonusType);
-				this.SetupAdditionalBonusInfo (singleBonusInfo);
-				theQueue.PushBack(singleBonusInfo);
-			}
+			this.QueueRoundForPhase(theQueue, true);
 		}
 		
 		//--------------------------------------------------------------------------------------------------------------
 		public sealed override void AddPrePayBonusRoundsToQueue(PhantomArrayList<BonusInformation> theQueue)
 		{
-			if (this.isPostPayBonus == false && (this.ignoreInstaSpins || !this.gameSupport.IsDoingInstaSpins()) && this.triggerConditionsFunction())
-			{			
-				BonusInformation singleBonusInfo = SetupNewBonus (this.iBonusType);							
-				this.SetupAdditionalBonusInfo (singleBonusInfo);	
-				theQueue.PushBack(singleBonusInfo);
-			}
+			this.QueueRoundForPhase(theQueue, false);
 		}
 	
 		//--------------------------------------------------------------------------------------------------------------
@@ -74,6 +67,32 @@
 			}
 		}
 
+		//--------------------------------------------------------------------------------------------------------------
+		// True when this bonus has opted out of insta-spins and one is in progress.
+		private bool IsSuppressedByInstaSpins()
+		{
+			return !this.ignoreInstaSpins && this.gameSupport.IsDoingInstaSpins();
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		// Queues the round if this bonus belongs to the given phase and has been triggered.
+		private void QueueRoundForPhase(PhantomArrayList<BonusInformation> theQueue, bool isPostPayPhase)
+		{
+			if (this.isPostPayBonus != isPostPayPhase || this.IsSuppressedByInstaSpins())
+			{
+				return;
+			}
+
+			// The trigger predicate comes last, so it runs only when the round could actually be
+			// queued.
+			if (this.triggerConditionsFunction())
+			{
+				BonusInformation singleBonusInfo = SetupNewBonus (this.iBonusType);
+				this.SetupAdditionalBonusInfo (singleBonusInfo);
+				theQueue.PushBack(singleBonusInfo);
+			}
+		}
+
 		protected abstract void UpdateBonusState_Internal(int BonusState);
 		protected abstract void SetupAdditionalBonusInfo(BonusInformation singleBonusInfo);
 	}
